Arrow-key navigation in the main menu stops dead at the edges. Pressing Down on the lowest element, or Right on the rightmost one, does nothing, so a player on a long menu has to step all the way back, although Tab already cycles round. A menu should be able to let the arrow keys carry on from the opposite edge, staying as close as possible to the row or column the player was in. Left/Right and Up/Down must be switchable separately. Both are off by default, so existing menus behave exactly as they do today.

Each arrow key handler collects candidates by one strict comparison against the selected element. `MoveLeft` keeps elements whose x is smaller, `MoveRight` those whose x is larger, and `MoveUp` and `MoveDown` do the same with y. The candidates are then sorted with `CompareDistance`, and the nearest one is chosen. When nothing passes the comparison, the list is empty and the selection stays, as the comment in `MoveLeft` says outright.

So the dead end is not a fault in the search. It is simply what an empty candidate list means today, and the code has no notion of the opposite side. The header comment says Tab cycles through the list, which makes the two ways of moving feel inconsistent: one goes round and the other stops.

Take a plain column with elements at (100, 300), (100, 200) and (100, 100), and the last one selected. Down looks for a y below 100, finds none, and the selection stays at (100, 100). What I want, when the menu asks for it, is for that press to land on (100, 300).

The empty list is the right moment to hook in. As long as there is anything further in the pressed direction, the present search should win untouched. I only ask for a wrap target when `found.Count` is zero and the option for that axis is on, and I put the answer into `found`, so whatever the handler does with its best candidate applies to a wrapped one as well. There is then no second route to selection that could drift from the first.

The simplest way to pick a target would be the element farthest away on the opposite side. That goes wrong in a grid whose rows are slightly misaligned. With the selection at (700, 300) and elements at (90, 400), (100, 300) and (400, 300), the lowest x belongs to (90, 400), so Right would jump a row for the sake of 10 units. Reusing `CompareDistance` on the opposite side is no better: it measures from the selected element, so it would pick (400, 300), the neighbour the player probably just came from.

Instead I measure from a moved starting point. I find how far the elements reach behind the selection along the pressed axis, shift the selection's position back by that amount, and take the element nearest to the shifted point. In the grid above the reach is 610, so the starting point is (90, 300). The squared distances are 10000 for (90, 400), 100 for (100, 300) and 96100 for (400, 300), and (100, 300) wins. That is the start of the player's own row, which is what someone pressing Right expects.

For the column the same rule gives a reach of 200 and a starting point of (100, 300), exactly on the top element, at distance 0. Down from the bottom goes to the top, and Up from the top mirrors it. Right now both presses leave the selection alone, and with the option off they still do.

I considered shifting by the width or height of the screen instead. That would tie the result to the resolution and assume that `ScreenCoordinates` always spans the full screen in pixels. The reach of the elements themselves needs no such assumption and gives the same answer for a menu whatever the window size.

One helper can serve all four keys if it takes the pressed direction as a vector. The dot product of the direction with the offset from an element to the selection says how far that element lies behind, for either axis and either sign. I write the negative directions as `-Vector2.right` and `-Vector2.up`, which reads clearly next to the positive ones and relies only on the most basic members of the vector type.

Only elements strictly behind the selection count. In the straight column, Left and Right find nothing in front and nothing behind either, so the reach stays 0 and the helper returns null. The press then goes nowhere, as it should, instead of hopping to some other row. A single element alone in a menu ends the same way, because its own offset is zero and it can never wrap onto itself.

Two switches make more sense than one. A vertical list with a stray button off to one side probably wants Up and Down to go round, while a wrap on Left or Right there would only feel random. I follow the existing pattern of a protected field behind a lowercase public property, and both default to false. The menu state creates the manager with a plain constructor call and drives it through `Update`, so nothing it does today gives a different result until it sets one of the properties.

Error handling needs a little care. The handlers wrap their search in a try block, and the catch goes to `SetCurrentToFirst`. I keep the new call inside that block, right after the sort, so an element that throws while its coordinates are read gets the same fallback. Because the helper hands back its result only once it has finished, a failure halfway leaves `found` empty and the fallback selection is not overridden by a half-made choice. The selection can also still be null when no element is registered at all, so the helper returns null in that case before it touches any coordinates.

When two elements are equally near the starting point, the first one met in the dictionary's enumeration wins, since only a strictly smaller distance replaces the current best. That matters for a selection sitting exactly between two rows of the opposite edge, where either answer is reasonable. Walking the elements twice per press costs nothing worth saving, as it happens only on a key release that found no neighbour. The header and the comment in `MoveLeft` both describe what the arrow keys do, so they have to mention the new choice, or the claim that the selection always stays becomes false.

Tests should pin the defaults first: with both options off, an arrow at the edge leaves `currentSelected` alone. Then come the column wrapping both ways, the misaligned grid choosing (100, 300), and Left in a straight column doing nothing even with horizontal wrapping on. One more case should check that a neighbour in the pressed direction still wins while wrapping is on, and another that turning on one axis does not affect the other. The handlers are protected, so a test probably needs a small subclass to call them without real key input.

@@ -4,6 +4,8 @@
  * is meant to run every frame. Tab cycles through the list in screen reading order, arrow keys
  * pick the nearest element in that direction, Return or Space confirms, and a quick drag raises
  * OnSwipe. Elements register through AddActiveElement, which also hands them this manager.
+ * An arrow key with nothing further in its direction keeps the selection, unless wrapHorizontal
+ * or wrapVertical is on for its axis; then it carries on from the opposite edge of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,31 @@
     /// </summary>
     public IMainMenuActiveElement currentSelected {
         get { return _selected; }
+    }
+
+    /// <summary>
+    /// Whether the arrow keys carry on from the opposite edge, kept apart for each axis; both are
+    /// off until the owner of the menu turns them on.
+    /// </summary>
+    protected bool _wrapHorizontal = false;
+    protected bool _wrapVertical = false;
+
+    /// <summary>
+    /// when true, Left on the leftmost element goes to the right edge and Right on the rightmost
+    /// element goes to the left edge
+    /// </summary>
+    public bool wrapHorizontal {
+        get { return _wrapHorizontal; }
+        set { _wrapHorizontal = value; }
+    }
+
+    /// <summary>
+    /// when true, Up on the top element goes to the bottom edge and Down on the bottom element
+    /// goes to the top edge
+    /// </summary>
+    public bool wrapVertical {
+        get { return _wrapVertical; }
+        set { _wrapVertical = value; }
     }
 
     public List<IMainMenuActiveElement> elements {
@@ -238,8 +265,9 @@
     /// </summary>
     protected void MoveLeft() {
         // With nothing selected, the first dictionary element becomes the start. Candidates lie
-        // strictly to the left and the nearest one is chosen; with none, the selection stays, and
-        // any error falls back to the first element.
+        // strictly to the left and the nearest one is chosen; with none, wrapHorizontal decides
+        // between carrying on from the right edge and keeping the selection. Any error falls back
+        // to the first element.
         if (_selected == null) SetCurrentToFirst();
 
         List<IMainMenuActiveElement> found = new List<IMainMenuActiveElement>();
@@ -257,6 +285,12 @@
             }
 
             found.Sort(CompareDistance);
+
+            // Nothing further left: carry on from the right edge if the menu asks for it.
+            if (found.Count == 0 && _wrapHorizontal) {
+                IMainMenuActiveElement wrapped = FindWrapped(-Vector2.right);
+                if (wrapped != null) found.Add(wrapped);
+            }
         }
         catch (System.Exception e) {
             SetCurrentToFirst();
@@ -289,6 +323,12 @@
             }
 
             found.Sort(CompareDistance);
+
+            // Nothing further right: carry on from the left edge if the menu asks for it.
+            if (found.Count == 0 && _wrapHorizontal) {
+                IMainMenuActiveElement wrapped = FindWrapped(Vector2.right);
+                if (wrapped != null) found.Add(wrapped);
+            }
         } catch (System.Exception e) {
             SetCurrentToFirst();
             Debug.Log("error =" + e.Message);
@@ -320,6 +360,12 @@
             }
 
             found.Sort(CompareDistance);
+
+            // Nothing further up: carry on from the bottom edge if the menu asks for it.
+            if (found.Count == 0 && _wrapVertical) {
+                IMainMenuActiveElement wrapped = FindWrapped(Vector2.up);
+                if (wrapped != null) found.Add(wrapped);
+            }
         } catch (System.Exception e) {
             SetCurrentToFirst();
             Debug.Log("error =" + e.Message);
@@ -355,6 +401,12 @@
             }
 
             found.Sort(CompareDistance);
+
+            // Nothing further down: carry on from the top edge if the menu asks for it.
+            if (found.Count == 0 && _wrapVertical) {
+                IMainMenuActiveElement wrapped = FindWrapped(-Vector2.up);
+                if (wrapped != null) found.Add(wrapped);
+            }
         }
         catch (System.Exception e) {
             SetCurrentToFirst();
@@ -365,6 +417,50 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// find the element an arrow key wraps to once nothing lies further in its direction; null
+    /// when nothing lies on the opposite side either
+    /// </summary>
+    private IMainMenuActiveElement FindWrapped(Vector2 direction) {
+        if (_selected == null) return null;
+
+        Vector2 from = _selected.ScreenCoordinates;
+
+        // How far the elements reach behind the selection, seen along the pressed direction. It
+        // stays 0 when none is strictly behind, as for Left or Right in a single straight column.
+        float reach = 0;
+        foreach (IMainMenuActiveElement element in _activeElements.Values) {
+            if (element == null) continue;
+
+            Vector2 position = element.ScreenCoordinates;
+            reach = Mathf.Max(reach, Vector2.Dot(from - position, direction));
+        }
+        if (reach <= 0) return null;
+
+        // Search again from the opposite edge, in the same row or column as the selection: Right
+        // at (700, 300) with the leftmost element at x 90 starts from (90, 300), so an element at
+        // (100, 300) is preferred to one at (90, 400).
+        Vector2 origin = from - direction * reach;
+
+        IMainMenuActiveElement nearest = null;
+        float nearestDistance = 0;
+        foreach (IMainMenuActiveElement element in _activeElements.Values) {
+            if (element == null) continue;
+
+            Vector2 position = element.ScreenCoordinates;
+            if (Vector2.Dot(from - position, direction) <= 0) continue;
+
+            // Squared distance is enough for comparing; on a tie the earlier element stays.
+            float distance = (position - origin).sqrMagnitude;
+            if (nearest == null || distance < nearestDistance) {
+                nearest = element;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
